On Unix, every timestamp earlier than 1970-01-01 is raised to that date before it reaches the file system, and the limit is fixed. That does not suit every target. A volume whose format starts at 1980 needs a later limit, and a file system that can hold dates before 1970 needs an earlier one or none. Let code inside the assembly choose the earliest timestamp for the whole process. Only the date and clock reading of the chosen value should count, not its DateTimeKind. If nobody chooses a limit, results must stay exactly as they are today.

Today `EnsureMinimumTimeBound` compares the incoming time with `UNIX_MIN_DATE`, which is a `private static readonly` field built as `new DateTime(1970, 1, 1)`. `SetCreationTime` calls this helper before it calls `File.SetCreationTime`, and the comment on the field says the bound serves every timestamp setter, local and UTC. No code can influence the limit, so the one fixed date has to fit every volume the program writes to.

The date fails in two directions. Take 1975-06-01 08:00 and a target whose format begins at 1980. The present helper sees a time later than 1970 and passes it on, although the volume cannot represent it. Now take 1965-06-01 and a file system that can store negative Unix times. The helper replaces that value with 1970-01-01 00:00, so the real date is lost before the file system is asked.

I considered a simple switch that turns the clamp off. It would solve the second case but not the first, and a later need for a different limit would require another setting beside it. A settable `DateTime` covers both. Setting 1980-01-01 gives the later limit, and setting `DateTime.MinValue` disables the clamp, because no `DateTime` is smaller than that value. `UNIX_MIN_DATE` stays as the default, so the familiar limit still has a name.

The setting belongs on the class as an internal property, `MinimumFileTime`, and not on `ILongFile`. A lower bound for Unix timestamps means nothing to another implementation of that interface, and extending the interface would force a change on all of them. `LongFile` casts `LongFileUnix.Instance` to `ILongFile`, and that cast keeps working unchanged. Code that wants another limit sets the property on `LongFileUnix.Instance` itself. Because that instance is shared, the choice applies to the whole process, so the property comment should say that it is best set once at startup, before files are written.

`DateTimeKind` needs care. The current bound is `Unspecified`, so `File.SetCreationTime` reads it as local time, while the UTC setters read it as UTC. If I stored a caller's value as given, a bound of 1980-01-01 00:00 marked `Utc` would behave differently: in a zone two hours ahead of UTC, `File.SetCreationTime` would convert it and store 02:00 local time. The comparison ignores `Kind`, so the limit being compared and the limit being written would no longer agree. Passing the value through `DateTime.SpecifyKind` with `Unspecified` keeps the date and clock reading and preserves the present convention. The getter then returns an `Unspecified` value, which the comment should state.

With the default in place, 1965-06-01 still becomes 1970-01-01 00:00 and 1999-03-04 still passes through. With the bound at 1980-01-01, 1975-06-01 08:00 becomes 1980-01-01 00:00, and a time equal to the bound is left alone because the comparison is strictly less than. With `DateTime.MinValue` as the bound, 1965-06-01 goes to the `File` method untouched. Whether it is then stored depends on the runtime and the file system, so I don't want the comment to promise that. In the helper I copy the field to a local first, so that the comparison and the assignment use the same bound even if the property is set in between.

Several comments would become false and have to change along with the code. The header says that the setters clamp to the Unix epoch, the field comment calls 1970 the lower bound for every setter, the comment in `SetCreationTime` says that earlier times are stored as the epoch, and the helper's example assumes a fixed limit. Each should now present 1970 as the default only.

A test should first pin down the default by setting 1965-06-01 and reading back 1970-01-01 through a local and a UTC setter. It should then set the bound to 1980-01-01 and check that 1975 is raised while 1999 is kept, and repeat this with a bound marked `Utc` to confirm that the local setter still gives midnight local time. Since the instance is shared, each test must restore the previous bound afterwards.

@@ -2,7 +2,8 @@
  * Implements the long-file interface on Unix by passing each call straight to System.IO.File, so
  * long paths get no special handling here. The Open, OpenRead, OpenText and OpenWrite overloads
  * pick their own access and sharing modes where the caller gives none. The timestamp setters first
- * clamp the time to the Unix epoch through one shared helper. Delete and Move report failure by
+ * raise the time to a lower bound through one shared helper. That bound is the Unix epoch unless
+ * MinimumFileTime has been set to something else. Delete and Move report failure by
  * letting the exception escape, not by returning false. Decrypt, Encrypt and EncryptFile always
  * throw NotImplementedException.
  */
@@ -16,10 +17,30 @@
     internal class LongFileUnix : Singleton<LongFileUnix>, ILongFile
     {
         /// <summary>
-        /// The lower bound for every timestamp setter, both local and UTC. It is built with
+        /// The default lower bound for every timestamp setter, both local and UTC. It is built with
         /// DateTimeKind.Unspecified, and the comparison in EnsureMinimumTimeBound ignores Kind.
         /// </summary>
         private static readonly DateTime UNIX_MIN_DATE = new DateTime(1970, 1, 1);
+
+        private DateTime minimumFileTime = UNIX_MIN_DATE;
+
+        /// <summary>
+        /// The earliest time that the timestamp setters pass on; earlier times are raised to it.
+        /// The default is 1970-01-01. Use a later date for volumes whose format starts later, such
+        /// as 1980-01-01, or DateTime.MinValue to pass every time on unchanged.
+        /// The instance is shared, so the value applies to the whole process. Set it once at
+        /// startup, before any files are written.
+        /// </summary>
+        internal DateTime MinimumFileTime
+        {
+            get { return minimumFileTime; }
+            set
+            {
+                // Only the date and clock reading count. With Kind Unspecified, the local setters
+                // read the bound as local time and the UTC setters read it as UTC.
+                minimumFileTime = DateTime.SpecifyKind(value, DateTimeKind.Unspecified);
+            }
+        }
 
         /// <summary>
         /// Being private, the constructor stops other code from creating instances with new.
@@ -220,8 +241,8 @@
 
         void ILongFile.SetCreationTime(string path, DateTime time)
         {
-            // The clamp runs before the File call, so a time earlier than 1970 is stored as the
-            // epoch and not passed on to the file system.
+            // The clamp runs before the File call, so a time earlier than MinimumFileTime is
+            // replaced by that bound and not passed on to the file system.
             EnsureMinimumTimeBound(ref time);
             File.SetCreationTime(path, time);
         }
@@ -257,12 +278,15 @@
         }
 
         /// <summary>
-        /// Raises any earlier time to UNIX_MIN_DATE in place and leaves other times as they are.
-        /// Example: 1965-06-01 becomes 1970-01-01 00:00, while 1999-03-04 passes through unchanged.
+        /// Raises any earlier time to MinimumFileTime in place and leaves other times as they are.
+        /// Example with the default bound: 1965-06-01 becomes 1970-01-01 00:00, while 1999-03-04
+        /// passes through unchanged. With a bound of 1980-01-01, 1975-06-01 becomes 1980-01-01 00:00.
         /// </summary>
         private void EnsureMinimumTimeBound(ref DateTime time)
         {
-            time = time < UNIX_MIN_DATE ? UNIX_MIN_DATE : time;
+            // Read the bound once, so that the comparison and the result use the same value.
+            DateTime minimum = minimumFileTime;
+            time = time < minimum ? minimum : time;
         }
 
         void ILongFile.WriteAllBytes(string path, byte[] bytes)
